The per-report calculation of the profitability tables is written as a lazy iterator. It runs once for every report of every organisation in a table run, so it is a hot path. Each call allocates an enumerator even when the report adds no rows. Enumerating the result a second time rebuilds every row and re-applies the state changes. The rows should be built once per call and handed back in a ready collection, with no allocation for reports that contribute nothing. The rows, their order and the state carried between reports must stay as they are.

РасчетОтчета is called once per incoming report, and a table calculation probably feeds it a long run of reports, so its per-call overhead is multiplied many times. Today it is an iterator method. Every call allocates a compiler-generated state machine. Nothing in the body runs until the first MoveNext, including the NO_BUHOTCH_Empty construction and the АР row constructors. Each row then comes back through an interface call on that generated enumerator. For a method that returns at most two rows, this machinery costs more than the data it carries.

The laziness also has a sharper cost. An iterator result is a recipe, not a collection. If anything enumerates it twice, for example by counting before looping or by passing it to two consumers, the whole body runs again. That means constructing АРТекущийГод, АРПредыдущийГод and possibly АРПредшествующийПредыдущемуГод again from the report, each of which probably reads many report lines. It also means calling ДобавитьОтчетЗаПредыдущийГод again, which computes the averaged ratios. Worse, if the first pass started with последнийОбработанный absent and stored a previous-year row, by the second pass последнийОбработанный has already been set, so the rerun takes the other branch and produces different rows. Building the rows once makes repeated enumeration both cheap and consistent.

There is also the empty case. When последнийОбработанный is already set and the report's previous-year balance or form 2 column is not filled, the method contributes nothing, but it still allocates an enumerator only to report that it is empty. That case should allocate nothing.

What I want is an eager method. It runs the same decisions, assigns последнийОбработанный and последнийОбработанныйГод exactly where it does now, and returns an array sized to the rows actually produced. That is one element for a current-year-only report, two elements in the order текущийГод then данные when both columns are filled, and one element for a later report's previous year. For the nothing-to-add case it returns a single shared zero-length array held in a static readonly field. A zero-length array cannot be modified, so sharing it across calls and instances is safe. I write it as new ИАнализРентабельности[0] instead of reaching for a helper from System, so the file's imports stay as they are.

I considered keeping the iterator and only trimming work inside it. The branches are already tight, though. Each NO_BUHOTCH_Empty flag is read at most once per path, the && in the first branch already skips the form 2 check when the balance column is empty, and every constructed object is either returned or attached as an opening-balance source. The overhead is the iterator itself, so that is what has to go. A List would also work, but the row count is known at each return point, so exact-size array initialisers avoid both growth and slack.

The visible difference is timing. With the iterator, state updates happened only as the caller enumerated, and an exception from the checks inside ДобавитьОтчетЗаПредыдущийГод surfaced during enumeration. Now both happen during the call itself. The base class probably enumerates each result immediately in a loop, and in that case nothing observable changes. A caller that called the method and never enumerated would now see the state advance. That is the price of building eagerly, and the task asks for exactly that. The method summary currently promises laziness, so I rewrite it to describe the new contract, including when exceptions now surface.

Several comments describe the old mechanics and become false. The header speaks of rows being yielded. The note inside the first branch says the pre-previous instance is not yielded itself. The comment before the current-year construction says the row is yielded on every path. The comment in the two-column case explains that state is stored before the yields so it is set even if the caller stops after the first row. That last one no longer applies at all, because the caller cannot stop halfway through a call that has already returned. I replace it with a note that the state is stored before the two rows are returned together, and I reword the others to speak of returning. The comment explaining that последнийОбработанный keeps its state when no previous-year row is produced remains accurate and stays.

Control flow needs one check: without yield, every path must end in a return. The first branch ends with either a one-element array of данные or the shared empty array, where yield break used to be. The second branch has three tails: two rows in the inner if, and текущийГод alone in both the inner else and the outer else. Each of those gets its own return, so no path falls off the end and nothing becomes unreachable. The return type stays IEnumerable<ИАнализРентабельности>, so the override signature and whatever the base class does with the result are untouched.

Take a report processed while последнийОбработанный is still null, with previous balance, previous form 2 and pre-previous balance all filled. Today the call returns an unstarted enumerator, and the first MoveNext builds everything, sets both fields and yields текущийГод, then данные. Afterwards the call itself builds everything, sets both fields and returns a two-element array holding текущийГод then данные. The rows, their order and the final state are the same, and one enumerator allocation and its dispatch are gone.

Now take the next report, where the previous balance is filled but form 2 for that year is not. Today it yields nothing but still costs an enumerator. Afterwards it returns the shared zero-length array and allocates nothing. A report with only the current year filled, processed in the initial state, returns a one-element array holding текущийГод and sets последнийОбработанныйГод to its year, just as before.

A test should pin down the rows and their order in all three shapes: two rows, one current-year row and no rows. It should also check that enumerating the result twice yields the same instances without touching последнийОбработанный again. It should check that the state after each call matches what full enumeration produced before, and that ПодготовкаКРасчету still clears both fields. It should also cover a report whose combined opening sums are zero: that case now throws at the call, and the test should assert that timing.

@@ -1,11 +1,12 @@
 /*
  * Turns each incoming report into ИАнализРентабельности rows, deciding per report which of its
- * current, previous and pre-previous columns are filled and worth yielding. While
- * последнийОбработанный is Отсутствует, a report yields its current year and, when possible, its
- * previous year. Once a previous-year row has been stored there, later reports yield only their
- * previous year. Each yielded row gets the next older column attached through
+ * current, previous and pre-previous columns are filled and worth returning. While
+ * последнийОбработанный is Отсутствует, a report returns its current year and, when possible, its
+ * previous year. Once a previous-year row has been stored there, later reports return only their
+ * previous year. Each returned row gets the next older column attached through
  * ДобавитьОтчетЗаПредыдущийГод, so averaged ratios can be computed. последнийОбработанный and
- * последнийОбработанныйГод carry this state from one report to the next.
+ * последнийОбработанныйГод carry this state from one report to the next. The rows of a report
+ * are built during the call and handed back in an array of exactly the needed length.
  */
 using System.Collections.Generic;
 using FinancialAnalysis.LogicLayer.Extensions;
@@ -33,14 +34,22 @@
         /// </summary>
         private АРПредыдущийГод последнийОбработанный;
 
+        /// <summary>
+        /// Shared result for reports that contribute no rows; a zero-length array cannot be
+        /// modified, so one instance serves every call.
+        /// </summary>
+        private static readonly ИАнализРентабельности[] НетСтрок = new ИАнализРентабельности[0];
+
         public РасчетТаблицПоказателейАР()
         {
         }
 
         /// <summary>
-        /// Runs lazily as an iterator, so the field updates happen only as the caller enumerates;
-        /// skipping enumeration leaves the state unchanged. Exceptions from the checks inside
-        /// ДобавитьОтчетЗаПредыдущийГод surface during enumeration, not at the call.
+        /// Builds the rows of one report eagerly and returns them in an array sized to the number
+        /// of rows, so no iterator is allocated per report and enumerating the result again does
+        /// not rebuild the rows or touch the state. The field updates happen during the call, and
+        /// exceptions from the checks inside ДобавитьОтчетЗаПредыдущийГод surface at the call.
+        /// A report that contributes nothing gets a shared empty array.
         /// </summary>
         protected override IEnumerable<ИАнализРентабельности> РасчетОтчета(NO_BUHOTCH_1_105_00_05_05_01 отчет)
         {
@@ -55,18 +64,20 @@
                     if (empty.ПредшествующийПредыдущемуГодБалансаЗаполнен)
                     {
                         // The pre-previous instance serves only as an opening-balance source for
-                        // the averaged ratios and is not yielded itself.
+                        // the averaged ratios and is not returned itself.
                         var данныеЗаПредыдущий = new АРПредшествующийПредыдущемуГод(отчет);
                         данные.ДобавитьОтчетЗаПредыдущийГод(данныеЗаПредыдущий);
                     }
 
                     последнийОбработанный = данные;
                     последнийОбработанныйГод = данные.Год;
-                    yield return данные;
+                    return new ИАнализРентабельности[] { данные };
                 }
-                yield break;
+                // No row is produced for this report; the shared empty array avoids an
+                // allocation for it.
+                return НетСтрок;
             }
-            // The current-year row is yielded on every path of this branch. It gets averaged
+            // The current-year row is returned on every path of this branch. It gets averaged
             // ratios only when the previous column is attached below; otherwise its nullable
             // ratios stay null.
             var текущийГод = new АРТекущийГод(отчет);
@@ -84,25 +95,23 @@
                         данные.ДобавитьОтчетЗаПредыдущийГод(данныеЗаПредыдущий);
                     }
 
-                    // State is stored before the yields, so it is already set even if the caller
-                    // stops after the first row.
+                    // State is stored before both rows are returned together, current year first.
                     последнийОбработанный = данные;
                     последнийОбработанныйГод = данные.Год;
-                    yield return текущийГод;
-                    yield return данные;
+                    return new ИАнализРентабельности[] { текущийГод, данные };
                 }
                 else
                 {
                     // No previous-year row is produced here, so последнийОбработанный keeps its
                     // state and the next report takes this branch again.
                     последнийОбработанныйГод = текущийГод.Год;
-                    yield return текущийГод;
+                    return new ИАнализРентабельности[] { текущийГод };
                 }
             }
             else
             {
                 последнийОбработанныйГод = текущийГод.Год;
-                yield return текущийГод;
+                return new ИАнализРентабельности[] { текущийГод };
             }
         }
 
